When a stove top's cooking finishes, the completion handler looks up whatever context the state holds at that moment. If that context has changed since cooking began, the cleanup hits the wrong stove top. It should always finish the stove top it started.

OnBegin takes the transformation component from CurrentProcessorContext, attaches OnContainerTransformationCompleted to both completion events, and starts cooking. The handler reads CurrentProcessorContext again when the event fires. That property re-casts m_CurrentContext with `as`, so the handler works with whatever context the state holds at completion time, not the one that started the transformation. Cooking is probably asynchronous, so the state's context can change in between. The handler then detaches from the wrong component and toggles or stops effects on the wrong stove top. If the new context is not a StoveTopProcessorContext, the cast gives null and the handler throws before it detaches anything.

Take an example. Cooking starts on context A, and m_CurrentContext is later set to another stove top context B. Today, A's completion detaches from B's component, which does nothing, so A's handlers stay attached. It also toggles B's visual controller and stops B's steam, sizzle and shake, while A's effects keep running. If m_CurrentContext becomes some other kind of context, the handler throws a NullReferenceException, m_IsDone is never set, and the state never finishes. With the fix, A's completion detaches from A's component and stops A's effects in both cases.

The fix is to record the context once in OnBegin and have the handler use that recorded context for everything: detaching, toggling the visual, and stopping the steam, sizzle and shake. Re-reading m_CurrentContext with a different cast would not help, because the problem is when the context is read, not how. Keeping only the component would fix detaching, but the effects would still stop on the wrong stove top. The handler clears the field after reading it, so it does not keep a stale reference once the state is done. The recording has to happen before ProcessContainerTransformation runs, because the existing comment says a transformation can complete at once and call the handler synchronously.

When the context does not change, the same component is detached and the same effects are stopped as today, so nothing differs. A test should start cooking on one context, replace the state's context before completion, then fire completion. It should check that the original component no longer has the handler attached, that the original effects were stopped, and that m_IsDone is true.

@@ -4,6 +4,11 @@
 public class StoveTopProcessingState : ProcessorProcessState
 {
 	#region Public Methods
+
+    /// <summary>
+    /// The context whose transformation was started in OnBegin, kept until that transformation completes.
+    /// </summary>
+    private StoveTopProcessorContext m_ProcessingContext;
 
     /// <summary>
     /// Conversion method to get the proper context.
@@ -22,8 +27,11 @@
         // at once still reaches them.
         base.OnBegin();
 
+        // Remember the context being processed, so completion cleans up this stove top even if the current context changes.
+        m_ProcessingContext = CurrentProcessorContext;
+
         // Get transformation component.
-        ContainerTransformationComponent t_ContainerTransformationComponent = CurrentProcessorContext.ContainerTransformationComponent;
+        ContainerTransformationComponent t_ContainerTransformationComponent = m_ProcessingContext.ContainerTransformationComponent;
 
         // Add a call back for when transformation is complete.
         t_ContainerTransformationComponent.m_OnTransformationComplete += OnContainerTransformationCompleted;
@@ -45,8 +53,12 @@
     /// <param name="newObject">The new object by the transformation, if any.</param>
     private void OnContainerTransformationCompleted(InteractiveObject newObject)
     {
+        // Use the context whose transformation was started, not whichever context is current now.
+        StoveTopProcessorContext t_ProcessingContext = m_ProcessingContext;
+        m_ProcessingContext = null;
+
         // Get transformation component.
-        ContainerTransformationComponent t_ContainerTransformationComponent = CurrentProcessorContext.ContainerTransformationComponent;
+        ContainerTransformationComponent t_ContainerTransformationComponent = t_ProcessingContext.ContainerTransformationComponent;
 
         // Remove the transformation call back.
         t_ContainerTransformationComponent.m_OnTransformationComplete -= OnContainerTransformationCompleted;
@@ -55,16 +67,16 @@
         t_ContainerTransformationComponent.m_OnContainedObjectTransformationComplete -= OnContainerTransformationCompleted;
 
         // The visual controller is optional, so a stove top without one still finishes the state.
-        if (CurrentProcessorContext.StoveTopVisualController != null)
+        if (t_ProcessingContext.StoveTopVisualController != null)
         {
-            CurrentProcessorContext.StoveTopVisualController.ToggleStoveTop();
+            t_ProcessingContext.StoveTopVisualController.ToggleStoveTop();
         }
 
-        CurrentProcessorContext.TryStopSteamEffect();
+        t_ProcessingContext.TryStopSteamEffect();
 
-        CurrentProcessorContext.StopCookingSizzleEffect();
+        t_ProcessingContext.StopCookingSizzleEffect();
 
-        CurrentProcessorContext.StopCookingShakeTweener();
+        t_ProcessingContext.StopCookingShakeTweener();
 
         // This handler serves both events; because it detaches both at the start, only the first
         // event to fire runs this cleanup.
